Saving or deleting a process schedule can stop halfway and leave wreckage. Switching an existing schedule to a one-time pattern deletes the old schedule and its event before the new one is saved, so a failed save loses both. A new schedule whose event cannot be written stays behind with no process attached. An in-place update drops the policy mapping before the schedule is saved, and a batch delete removes the event before its schedule. We want a failed create or replacement to leave the previous schedule as it was, no failed schedule save to cost an existing mapping, and deletes to remove the schedule first. Successful calls should return what they do now.

A schedule on its own only says when something happens. Which process it starts comes from a custom event named after the schedule ID, with a policy mapping on that event. The two records are written through two different servers, ScheduleAuthoring and EventAuthoring, and nothing in UpdateProcessSchedule ties those writes together. The order of the calls therefore decides what remains when one of them throws, and the present order is the unlucky one in every write path.

The worst case is the one-time pattern. For a stored schedule and a RecurrencePatternOnce, the present code calls DeleteSchedule, resets the ID to 0, calls DeleteCustomEventWithMappings when an event exists, and only then calls UpdateSchedule to create the replacement. Take stored schedule 42 with custom event 7. If UpdateSchedule rejects the new definition, 42 and 7 are already gone and nothing takes their place. The administrator sees an error and would reasonably assume the old schedule still stands.

The second case needs no stored schedule at all. With an ID of 0, say UpdateSchedule returns 58 and UpdateCustomEvent then throws. Schedule 58 stays on the server without an event, and the definition now carries 58. Since process names are read from the event, such a schedule has no process name and probably never turns up in the list an administrator works from. A caller who sends the same input again with ID 0 adds another one each time.

The third case is the ordinary in-place update. DeleteEventPolicyMapping runs before UpdateSchedule, so a failing schedule save leaves the old timing in place but with an event that no longer maps to a process. DeleteSchedules has a milder form of the same fault: it removes the event first, and if DeleteSchedule then fails, a schedule is left that can still come due and has nothing to start.

The rule I want is that nothing old goes away until whatever replaces it is complete, and that anything newly created is taken back if the rest of the save fails. For the one-time pattern this means UpdateProcessSchedule only remembers the stored ID in replacedScheduleId and sets schedule.ID to 0. A new CreateScheduleWithCustomEvent then saves the schedule, saves its event, and deletes the replaced schedule last. With 42 and 7 as before, a rejected UpdateSchedule now throws before either has been touched.

Brand-new schedules go through the same method with a replacedScheduleId of 0, because they need the same protection and differ only in having nothing to delete. In the 58 example the failing UpdateCustomEvent is caught, the definition's ID is put back to 0, schedule 58 is deleted together with any event found under its name, and the original exception is rethrown. The lookup matters because an event write may fail after the server has already stored something, and the event's ID is not known to us at that point.

I considered keeping the present order and rebuilding the old schedule from a copy when the save fails. That is weaker. The restored schedule would probably get a different ID, its event would have to be recreated under that new name, and the restore would run right after a failure, when the server is least likely to cooperate. Creating first and deleting later means the old records usually need no repair at all.

Deleting the replaced schedule is the point of no return, and I keep it inside the guarded part. If that call fails, the new schedule is discarded and 42 remains with its event. Only after it succeeds is event 7 removed. Should that last call fail, the error still reaches the caller, but the replacement is whole and what is left over is an event without a schedule. That is far less harmful than a schedule without an event. The present one-time path also deletes the schedule before the event, so the servers already accept that sequence.

The cleanup can fail too, for instance when the connection itself is what broke. I do not want that second error to hide the first, nor to vanish silently. DiscardCreatedSchedule therefore throws an AggregateException that carries the message of the original failure and holds both exceptions. A caller who reads only the message still learns why the save failed, and someone digging deeper can see that a schedule may have been left behind. When the cleanup works, the original exception passes through unchanged.

For in-place updates the schedule is saved first and the event afterwards. SaveCustomEvent also builds the new event and its mapping in memory before it calls DeleteEventPolicyMapping, so a definition that cannot be turned into a mapping no longer costs the stored one. This does not make the path atomic: if UpdateCustomEvent itself fails after the mapping is deleted, the schedule has its new timing and the mapping is missing. Writing the old event back would mean trusting that a loaded event can be saved again with its mappings intact, which I would rather not assume here.

DeleteSchedules gets the matching order. The event ID is still looked up from the cache before anything is removed, then the schedule is deleted, then the event if the ID is positive. A schedule with no event behaves as before, because the lookup gives 0 and only the schedule is removed. If the event deletion fails, the batch still stops with that exception, but the schedule concerned is already gone and cannot fire.

Two assumptions about the server need checking. While a one-time replacement is being saved, the old and the new schedule exist side by side, so the scheduler must allow two schedules with the same name for a moment; if it refuses, the replacement fails cleanly and the old one stays, but the operation would no longer work. The other is a DeleteSchedule that removes 42 and still reports an error, such as a timeout. The new schedule would then be discarded as well. I accept that, since the client has no reliable way to tell the two outcomes apart from the exception alone.

What callers get on success does not move. The returned ID is still the one from UpdateSchedule, it is still written to the definition before CreateCustomEvent runs, and a one-time replacement still comes back with the new schedule's ID. What callers can notice is confined to failures: the definition's ID returns to its earlier value when a create or replacement is undone, and a failed cleanup surfaces as an AggregateException.

Tests should use fakes for the authoring servers that record calls and can throw on demand. The key ones are a one-time replacement of 42 where UpdateSchedule throws, expecting no delete calls; the same with UpdateCustomEvent throwing, expecting only the new schedule to be deleted and the definition's ID to read 42 again; and a new schedule with the same fault, expecting ID 0 and the original exception. An in-place update whose schedule save throws must never reach DeleteEventPolicyMapping. A plain success per path should pin the returned ID and the call order, and DeleteSchedules needs one check that the schedule goes before its event.

@@ -6,7 +6,8 @@
  * refers to and throws unless the workflow server returns a process set with a positive ProcID for
  * each. Reads attach the matching custom event and set ProcessFullName through UpdateProcessName.
  * Writes build a schedule from a Recurrence subclass, save it, then rewrite the custom event and
- * its mapping.
+ * its mapping. A schedule created by a write that fails later is deleted again, and a schedule
+ * that is being replaced is kept until its replacement is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,17 @@
                 foreach (var schedule in ProcessScheduleInfos)
                 {
                     int customEventId = GetCustomEventIDForSchedule(eventBusCache, schedule.ID);
+
+                    // The schedule goes before its custom event and mappings, so a failure between
+                    // the two leaves an unused event rather than a schedule without a process.
+                    eventBusScheduleServer.DeleteSchedule(schedule.ID);
+
                     // The lookup returns 0 when no custom event is named after the schedule, so
                     // such schedules skip event deletion and only the schedule itself is removed.
                     if (customEventId > 0)
                     {
                         eventBusAuthoringServer.DeleteCustomEventWithMappings(customEventId);
                     }
-
-                    // The schedule is deleted after its custom event and mappings.
-                    eventBusScheduleServer.DeleteSchedule(schedule.ID);
                 }
             }
         }
@@ -228,6 +231,8 @@
         [AccessMethod(BrokerType.Management, AuthorizationInfo.WorkflowAdmin)]
         public int UpdateProcessScheduleWithRecurrencePatternOnce(ProcessScheduleDefinition ProcessScheduleDefinition, RecurrencePatternOnce RecurrencePatternOnce)
         {
+            // A stored schedule is replaced rather than updated here, so the returned ID differs
+            // from the one passed in. If the replacement fails, the stored schedule is kept.
             return UpdateProcessSchedule(ProcessScheduleDefinition, RecurrencePatternOnce);
         }
 
@@ -340,6 +345,77 @@
         }
 
         /// <summary>
+        /// Saves a new schedule and its custom event, then deletes the schedule it replaces, if
+        /// any (replacedScheduleId &gt; 0). When a step after the first save fails, the new
+        /// schedule is discarded, the definition gets its earlier ID back and the failure is
+        /// rethrown. The custom event of the replaced schedule is left to the caller.
+        /// </summary>
+        private int CreateScheduleWithCustomEvent(
+            SourceCode.EventBus.Scheduler.ClientAPI.ScheduleAuthoring scheduleServer,
+            SourceCode.EventBus.ClientAPI.EventAuthoring authoringServer,
+            SourceCode.EventBus.Management.Client clientServer,
+            ProcessScheduleDefinition processScheduleDefinition,
+            Schedule schedule,
+            int replacedScheduleId)
+        {
+            int previousId = processScheduleDefinition.ID;
+
+            // A failure here needs no cleanup: nothing was created and nothing was deleted.
+            int scheduleId = scheduleServer.UpdateSchedule(schedule);
+
+            try
+            {
+                // The ID is written back before the event is built, so the event is created for
+                // the saved schedule.
+                processScheduleDefinition.ID = scheduleId;
+                SaveCustomEvent(authoringServer, processScheduleDefinition, 0);
+
+                if (replacedScheduleId > 0)
+                {
+                    scheduleServer.DeleteSchedule(replacedScheduleId);
+                }
+            }
+            catch (Exception ex)
+            {
+                processScheduleDefinition.ID = previousId;
+                DiscardCreatedSchedule(scheduleServer, authoringServer, clientServer, scheduleId, ex);
+                throw;
+            }
+
+            return scheduleId;
+        }
+
+        /// <summary>
+        /// Deletes a schedule whose save could not be completed, with any custom event already
+        /// stored for it. If that fails as well, both failures are thrown together under the
+        /// message of the first one.
+        /// </summary>
+        private void DiscardCreatedSchedule(
+            SourceCode.EventBus.Scheduler.ClientAPI.ScheduleAuthoring scheduleServer,
+            SourceCode.EventBus.ClientAPI.EventAuthoring authoringServer,
+            SourceCode.EventBus.Management.Client clientServer,
+            int scheduleId,
+            Exception cause)
+        {
+            try
+            {
+                scheduleServer.DeleteSchedule(scheduleId);
+
+                // The event may have been stored even though its save reported an error, so it is
+                // looked up by the schedule ID.
+                int customEventId = GetCustomEventIDForSchedule(clientServer, scheduleId).Value;
+                if (customEventId > 0)
+                {
+                    authoringServer.DeleteCustomEventWithMappings(customEventId);
+                }
+            }
+            catch (Exception cleanupException)
+            {
+                throw new AggregateException(cause.Message, cause, cleanupException);
+            }
+        }
+
+        /// <summary>
         /// Returns the ID of the first event whose EventName equals the schedule ID as text, e.g.
         /// schedule 42 matches EventName "42". The name comparison is exact and ordinal. Returns 0
         /// for a null or empty sequence or when nothing matches.
@@ -436,6 +512,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the custom event and its single policy mapping for the definition's schedule. A
+        /// customEventId of 0 creates a new event; a positive one updates that event in place.
+        /// </summary>
+        private void SaveCustomEvent(SourceCode.EventBus.ClientAPI.EventAuthoring authoringServer, ProcessScheduleDefinition processScheduleDefinition, int customEventId)
+        {
+            // The event and its mapping are built completely before the stored mapping is removed,
+            // so a definition that cannot be mapped leaves the stored event as it was.
+            var customEvent = processScheduleDefinition.CreateCustomEvent();
+            customEvent.ActionPolicyMappings.Add(
+                processScheduleDefinition.CreatePolicyMapping(processScheduleDefinition.DataFields));
+            customEvent.ID = customEventId;
+
+            if (customEventId > 0)
+            {
+                authoringServer.DeleteEventPolicyMapping(customEventId);
+            }
+
+            authoringServer.UpdateCustomEvent(customEvent);
+        }
+
+        /// <summary>
+        /// Creates, updates or replaces a schedule together with its custom event and returns the
+        /// ID of the saved schedule. Stored records are only removed once whatever takes their
+        /// place has been saved.
+        /// </summary>
         private int UpdateProcessSchedule(ProcessScheduleDefinition ProcessScheduleDefinition, Recurrence Recurrence)
         {
             // A missing name is rejected before any rights check or server call.
@@ -458,57 +560,51 @@
                 // subclass.
                 var schedule = Recurrence.CreateSchedule(ProcessScheduleDefinition) as Schedule;
 
-                // An ID of 0 means a new schedule; a positive ID updates the existing one and
-                // triggers the cleanup below.
+                // An ID of 0 means a new schedule; a positive ID names a stored one, which is
+                // either updated in place or replaced below.
                 schedule.ID = ProcessScheduleDefinition.ID;
 
                 int customEventId = 0;
+                int replacedScheduleId = 0;
                 if (schedule.ID > 0)
                 {
                     customEventId = GetCustomEventIDForSchedule(eventBusClientServer, schedule.ID).Value;
 
-                    // Delete if the recurrence pattern is once, a new schedule will be created
-                    bool deleteSchedule = Recurrence.GetType() == typeof(RecurrencePatternOnce);
-                    // A one-time pattern replaces the existing schedule: it is deleted and its ID
-                    // reset to 0 so the save below creates a new schedule with a new ID.
-                    if (deleteSchedule)
+                    // A one-time pattern replaces the stored schedule. It is only marked here, and
+                    // the ID is reset to 0 so the save below creates a new schedule with a new ID.
+                    if (Recurrence.GetType() == typeof(RecurrencePatternOnce))
                     {
-                        eventBusScheduleServer.DeleteSchedule(schedule.ID);
+                        replacedScheduleId = schedule.ID;
                         schedule.ID = 0;
                     }
-
+                }
+
+                int scheduleId;
+                if (schedule.ID > 0)
+                {
+                    // The stored event keeps its policy mapping until the schedule is saved, so a
+                    // failed schedule save does not cut the schedule off from its process.
+                    scheduleId = eventBusScheduleServer.UpdateSchedule(schedule);
+                    ProcessScheduleDefinition.ID = scheduleId;
+                    SaveCustomEvent(eventBusAuthoringServer, ProcessScheduleDefinition, customEventId);
+                }
+                else
+                {
+                    scheduleId = CreateScheduleWithCustomEvent(
+                        eventBusScheduleServer,
+                        eventBusAuthoringServer,
+                        eventBusClientServer,
+                        ProcessScheduleDefinition,
+                        schedule,
+                        replacedScheduleId);
+
+                    // The ID is positive here only for a replaced schedule, which is deleted by
+                    // now, so its event and mappings can go too.
                     if (customEventId > 0)
                     {
-                        // On replacement the old event and all its mappings go too; otherwise only
-                        // the policy mapping is removed and the event keeps its ID so the save
-                        // below updates it in place.
-                        if (deleteSchedule)
-                        {
-                            eventBusAuthoringServer.DeleteCustomEventWithMappings(customEventId);
-                            customEventId = 0;
-                        }
-                        else
-                        {
-                            eventBusAuthoringServer.DeleteEventPolicyMapping(customEventId);
-                        }
+                        eventBusAuthoringServer.DeleteCustomEventWithMappings(customEventId);
                     }
                 }
-
-                // UpdateSchedule returns the saved ID, which for a new schedule exists only from
-                // here on. It is written back to the definition before CreateCustomEvent so the
-                // event is built for the saved schedule.
-                var scheduleId = eventBusScheduleServer.UpdateSchedule(schedule);
-                ProcessScheduleDefinition.ID = scheduleId;
-
-                var customEvent = ProcessScheduleDefinition.CreateCustomEvent();
-                // The single policy mapping is rebuilt from the definition's data fields each
-                // time, which is why any old mapping was removed first.
-                customEvent.ActionPolicyMappings.Add(
-                    ProcessScheduleDefinition.CreatePolicyMapping(ProcessScheduleDefinition.DataFields));
-
-                // After a one-time recreate this is 0, so a new event is created.
-                customEvent.ID = customEventId;
-                eventBusAuthoringServer.UpdateCustomEvent(customEvent);
 
                 // Callers get the possibly new schedule ID, which differs from the input when a
                 // one-time schedule was recreated.
